The shared NullObserverObject stands in for objects that have no observer of their own, yet every bound property registered through it is stored in its one list. Entries from unrelated objects pile up there for the life of the process, and unbinding the shared instance for one of them drops the entries of all the others.

The shared instance should never hold any dependency. Registering a bound property on it should answer false, as plain member dependencies already do, and unregistering or unbinding it should have no effect. Every other observer must keep recording bound properties and answering true.

NullObserverObject is a static readonly ObserverObject, so there is exactly one of it and it lives as long as the process. Its comment promises that it never accepts plain member dependencies, because the base RegisterDependency returns false. Nothing similar holds for bound properties: RegisterBoundProperty forwards to RegisterSourceBoundProperty and returns true for any instance, and its own comment says they are always recorded. So the one observer that is meant to be empty is the one that collects entries from everywhere.

That matters because the instance really is handed out: DataEvaluation returns it as an ordinary observer. RegisterBoundProperty ignores obj, so what reaches the list is only the owner type, the member name and the source. On an observer that belongs to one object that is enough, since the observer itself identifies the object. On the shared one the object is lost, and two entries from different objects cannot be told apart by the object they belong to.

Take two unrelated objects, each binding a member called Text, the first with source s1 and the second with source s2, both through the shared instance. Today both calls go on to be recorded in the same list and both return true. If the first object's binding is then torn down with Unbind, the whole list is passed to DataDependencyManager.UnregisterDependencies, so the entry for s2 goes too although its binding is still alive. If nobody calls Unbind, both entries stay reachable from a static field. With the new behaviour both calls return false, the list is never created, and Unbind on the shared instance returns without touching anything.

I want the rule to sit in ObserverObject itself, because that is where the shared instance is defined and where the recording happens. Moving it into a subclass that declines bound properties would mean making RegisterBoundProperty virtual, which opens a public method to overriding just to serve one internal object. A flag set through a second constructor would work, but it adds a field to every observer for something reference identity already answers. A small private property comparing this with NullObserverObject is enough.

The answer from RegisterBoundProperty has to change along with the recording. Returning true while storing nothing would tell the caller that a registration exists when it does not. False matches what the shared instance already says for plain members, so a caller that deals with both kinds probably copes with it. Still, this is the one visible difference, and I should check that whoever calls RegisterBoundProperty does not treat false as an error.

The two removal methods get the same early exit. Once nothing is recorded, the shared list is always null and there is nothing to remove, so handing it to the manager serves no purpose. Returning early also skips the UnregisterDependencies hook, but that is harmless here: the shared object is constructed directly as an ObserverObject and has no overrides, so no subclass cleanup can be missed.

Other observers must not notice any of this. The condition is about identity, not type, so an ObserverObject created through the public constructor still records bound properties and returns true, and so does a subclass such as NotifyPropertyChangedObserverObject. The comparison cannot be true for the wrong object either, as the static field is readonly and assigned once. The comments on the shared field and on RegisterBoundProperty both need rewording, since one covers only plain dependencies and the other says that bound properties are always recorded.

A test should register a bound property on NullObserverObject and check that the answer is false and that Dependencies is still null, then call Unbind and the two-source UnregisterDependencies and check that it stays null. A companion case should do the same registration on a fresh ObserverObject and expect true with a list that is no longer null. That second case is the important guard, because a condition that is too broad would silently stop recording for every observer.

@@ -17,10 +17,17 @@
 		public ObserverObject() { }
 
 		/// <summary>
-		/// A shared instance with no overrides. It never accepts plain member dependencies, because
-		/// the base RegisterDependency returns false.
+		/// A shared instance with no overrides. It never holds any dependency: plain member
+		/// dependencies are declined because the base RegisterDependency returns false, and bound
+		/// properties are declined because entries of unrelated objects would end up in one list.
 		/// </summary>
 		internal static readonly ObserverObject NullObserverObject = new ObserverObject();
+
+		/// <summary>
+		/// True only for <see cref="NullObserverObject"/>, which stands in for many objects at once
+		/// and so must not keep state for any of them.
+		/// </summary>
+		private bool IsShared { get { return ReferenceEquals(this, NullObserverObject); } }
 
 		internal DataDependencyList Dependencies { get { return _dependencies; } }
 
@@ -33,10 +40,16 @@
 		}
 
 		/// <summary>
-		/// Bound properties are always recorded, whatever RegisterDependency would answer. obj is
-		/// ignored.
+		/// Bound properties are recorded whatever RegisterDependency would answer, except on the
+		/// shared <see cref="NullObserverObject"/>, which declines them. obj is ignored.
 		/// </summary>
+		/// <returns>True if the bound property was recorded; false on the shared instance.</returns>
 		public bool RegisterBoundProperty(object obj, Type extensionPropertyOwner, string memberName, IEvaluationSource source) {
+			// obj is not part of the entry, so on the shared instance there would be no way to tell
+			// whose property it is, and the entry would stay reachable from a static field.
+			if (IsShared) {
+				return false;
+			}
 			RegisterSourceBoundProperty(extensionPropertyOwner, memberName, source);
 			return true;
 		}
@@ -47,6 +60,10 @@
 		/// <param name="source1">The first instance of <see cref="IEvaluationSource"/> where the dependencies will be unregistered from.</param>
 		/// <param name="source2">The second instance of <see cref="IEvaluationSource"/> where the dependencies will be unregistered from.</param>
 		public void UnregisterDependencies(IEvaluationSource source1, IEvaluationSource source2) {
+			// The shared instance never records anything, so there is nothing to remove.
+			if (IsShared) {
+				return;
+			}
 			// Entries tied to either source are removed first, so the hook below sees the list
 			// after removal.
 			DataDependencyManager.UnregisterDependencies(source1, source2, _dependencies);
@@ -57,6 +74,11 @@
 		/// Unbinds this <see cref="T:Infragistics.Models.Data.Bindings.Evaluation.ObserverObject"/> instance from all its dependencies.
 		/// </summary>
 		public void Unbind() {
+			// Unbinding on behalf of one object must not affect the others that use the shared
+			// instance.
+			if (IsShared) {
+				return;
+			}
 			// Every dependency is dropped before the hook runs.
 			DataDependencyManager.UnregisterDependencies(_dependencies);
 			UnregisterDependencies();
